The signature code keeps the same rules in more than one place. What a spent use costs, meaning the count, the cooldown and the clearing of the build-up, is written out once for a use that is taken away and again for one that goes off. The setup that conditions rely on before they are tested is likewise repeated for a running burst. If someone changes one copy and misses the other, the two cases drift apart without any error. Each rule should be stated once, with race results staying exactly as they are.

There are two pieces of bookkeeping here that each exist twice. The first is what happens when a signature use is spent. When Removed reports true, the code increments SigFired, sets SigAgainAt to _tick + ticks + 60, and, if the signature has Weather or more than one use, puts seven fields back to their starting values. When the move goes through instead, the same statements run at the end of the pass, after the announcement and any Jump. The comment there even says that it is the same bookkeeping as the removed branch, which admits the duplication without curing it.

The second is the setup for conditions. Before Holds(_varOf) is called, _tRacer, _tSnap, _tSeg, _tKind and _tLeaderPos have to describe the racer being handled. TrySignatures assigns all five just before the charge condition, and GrowBurst assigns the same five just before it tests SigStackWhile. Apart from two assignments sharing a line in GrowBurst, the two groups are identical.

The risk is silent divergence. The reset is a list of seven unrelated-looking fields with three different starting values: zero for most, -1 for SigRank and SigReleaseAt, false for SigForced. If someone gives the racer one more piece of build-up and clears it in only one of the two places, a use that was taken away leaves different leftovers from one that went off. Nothing fails to compile, and the difference only surfaces in a later use. The shared fields have the same weakness: a sixth field set in one place only would leave the other reading a value from some earlier racer.

I want one method for each rule. SpendSignatureUse takes the racer, the signature and the burst length in ticks, and does the count, the cooldown and the conditional reset. AimSignatureTests takes the racer and the snap and sets the five fields. Both are private instance methods, because one reads _tick and the other reads _course and writes the fields. The explanations of the 60 ticks and of which moves clear their build-up move along with the statements, so they sit where the rule is.

An alternative is to merge the two endings of the pass, say by letting the removed case fall through to the common bookkeeping at the bottom. That would mean wrapping everything between the two points in a condition or jumping over it, and the early continue is easier to read. Another is to do the bookkeeping once before Removed is consulted. That changes the order: stacks and charge would be cleared before the code in between gets to use them, and ticks is the only value I can be sure is already settled. Keeping both call points where the statements stand now avoids the question entirely.

A multi-use case shows that the values hold. Take _tick 1000, ticks 80, SigFired 0, SigStacks 3, Uses 2 and no Weather. Today either branch leaves SigFired at 1, SigAgainAt at 1140, SigStacks at 0 and SigRank at -1. With SpendSignatureUse the arithmetic is the same 1000 + 80 + 60, and the condition is true because Uses is above 1, so every one of those results is the same on both paths.

The single-use case is the one to be careful with. With the same numbers but Uses 1 and Weather null, the present condition is false, so SigStacks stays at 3 and SigCharge keeps its value while SigFired and SigAgainAt still change. A signature with Uses 1 and a non-null Weather does reset. I keep the condition as it is written, including the test on sig.Uses and not on any figure that depends on the weather, since altering that would be a change of behaviour and not a tidy-up.

Order matters in AimSignatureTests too. _tKind is computed by CurrentKind from _tSeg, so the segment has to be assigned first, and I note that inside the method. In GrowBurst the call stays after the early return for a full stack or a sleeping, eating or frozen racer, so a pass that returns there still leaves the shared fields untouched. In TrySignatures it stays after the matching sleep, eat and freeze check for the same reason.

Nothing that callers see moves. The simulation still calls TrySignatures(snap) as part of its step, and neither signature nor return type changes there or in GrowBurst. Because Simulation is a partial class, a new member name could clash with one in a sibling part. I put Signature in both names to make that improbable, but it still has to be confirmed by a build. Other parts probably set some of the same fields for their own conditions; I leave those alone, since they may not want all five.

For tests, the useful thing to pin is that the two endings agree. A case with a multi-use signature should reach the same SigFired, SigAgainAt and cleared build-up whether the use is taken away or goes off, and a single-use signature without weather should keep its stacks in both. Beyond that, a race run from a fixed setup should give the same result before and after, including one where a growing burst has a SigStackWhile condition that depends on the segment.

@@ -41,11 +41,7 @@
             // The rank is recorded before this check, so places changed while asleep, eating or
             // frozen are never credited as stacks.
             if (r.SleepTicks > 0 || r.EatTicks > 0 || r.FreezeTicks > 0) continue;
-            _tRacer = r;
-            _tSnap = snap;
-            _tSeg = _course.Segments[r.Segment];
-            _tKind = CurrentKind(r, _tSeg);
-            _tLeaderPos = LeaderPos(snap, r.Pos);
+            AimSignatureTests(r, snap);
 
             // Charge — only while it is told to build; a fresh use starts from empty.
             if (sig.Charge is { } charge && r.SigChargeWhile.Holds(_varOf))
@@ -127,16 +123,7 @@
             // no effect or announcement follows.
             if (Removed(r, MomentKind.Signature, "signature:" + sig.Key, hitOne))
             {
-                r.SigFired++;
-                // The cooldown ends 60 ticks after the burst would end.
-                r.SigAgainAt = _tick + ticks + 60;
-                // Only weather-bound or multi-use moves clear their build-up, so each later use
-                // starts from nothing.
-                if (sig.Weather != null || sig.Uses > 1)
-                {
-                    r.SigCharge = Fix.Zero; r.SigStacks = 0; r.SigRank = -1; r.SigBlocked = 0; r.SigReleaseAt = -1; r.SigForced = false;
-                    r.SigStackTicks = 0;
-                }
+                SpendSignatureUse(r, sig, ticks);
                 continue;
             }
             // Both speed parts are divided by 1000 and added to the factor 1. For example, Tenths
@@ -229,18 +216,42 @@
                 string.Format(sig.Text, Name(r)), "signature:" + sig.Key, hitOne, hitOne >= 0 ? wasHit : null);
             if (jump != null) Jump(r, jump.Value);
 
-            // This is the same bookkeeping as the removed branch: count the use, start the
-            // cooldown, and reset weather-bound or multi-use moves.
-            r.SigFired++;
-            r.SigAgainAt = _tick + ticks + 60;
-            if (sig.Weather != null || sig.Uses > 1)
-            {
-                r.SigCharge = Fix.Zero; r.SigStacks = 0; r.SigRank = -1; r.SigBlocked = 0; r.SigReleaseAt = -1; r.SigForced = false;
-                r.SigStackTicks = 0;
-            }
+            SpendSignatureUse(r, sig, ticks);
         }
         if (_holds) UpdateHolds();
         if (_locks) _lockSnap = snap;
+        }
+
+        /// <summary>Points the shared test fields at the racer, so conditions tested through _varOf read him.</summary>
+        private void AimSignatureTests(Racer r, (Fix, Fix, Fix, int, bool, bool)[] snap)
+        {
+            _tRacer = r;
+            _tSnap = snap;
+            // The segment comes before the kind, which is worked out from it.
+            _tSeg = _course.Segments[r.Segment];
+            _tKind = CurrentKind(r, _tSeg);
+            _tLeaderPos = LeaderPos(snap, r.Pos);
+        }
+
+        /// <summary>Counts one use of the signature, whether it went off or was removed, and starts its cooldown;
+        /// ticks is the length of the burst.</summary>
+        private void SpendSignatureUse(Racer r, SignatureInfo sig, int ticks)
+        {
+            r.SigFired++;
+            // The cooldown ends 60 ticks after the burst would end.
+            r.SigAgainAt = _tick + ticks + 60;
+            // Only weather-bound or multi-use moves clear their build-up, so each later use
+            // starts from nothing.
+            if (sig.Weather != null || sig.Uses > 1)
+            {
+                r.SigCharge = Fix.Zero;
+                r.SigStacks = 0;
+                r.SigStackTicks = 0;
+                r.SigRank = -1;
+                r.SigBlocked = 0;
+                r.SigReleaseAt = -1;
+                r.SigForced = false;
+            }
         }
 
         /// <summary>How many stacks are earned this tick: one each second, the places gained, the new bumps, or the change in rank.</summary>
@@ -260,10 +271,7 @@
             var rankWas = r.BurstRank; r.BurstRank = r.Rank;
             if (r.BurstStacks >= stack.Cap || r.SleepTicks > 0 || r.EatTicks > 0 || r.FreezeTicks > 0) return;
 
-            _tRacer = r; _tSnap = snap;
-            _tSeg = _course.Segments[r.Segment];
-            _tKind = CurrentKind(r, _tSeg);
-            _tLeaderPos = LeaderPos(snap, r.Pos);
+            AimSignatureTests(r, snap);
             // The shared fields must be set first, because SigStackWhile is evaluated through
             // _varOf.
             if (r.SigStackWhile?.Holds(_varOf) == false) return;
